Asking for a futures position needs the exact instrument id of the contract, and that id changes every time a contract rolls over. Callers usually know only the symbol and which contract they mean: this week, next week or the quarter. Passing "this_week" today just forwards that word to the position endpoint and yields an empty result, and the symbol argument is ignored. The position lookups should also accept these aliases for the given symbol and return the position of the matching current contract. Explicit instrument ids must behave exactly as before.

Today future_position hands contract_type straight to futuresapi.getPosition and ignores the symbol argument. The comment in that method says so. The v3 position call is keyed by instrument id, so a caller has to know the dated id of the contract it wants. A plain "this_week" is probably rejected or answered with an error. Any exception lands in the catch, which logs at Debug and returns "", so the caller just sees an empty position with no hint why.

The file already knows how to get from a symbol to its contracts. future_hold_amounts cuts the symbol down to the part before the first underscore, upper-cases it, walks the getProducts array and compares underlying_index. The product entries probably also carry an alias field holding this_week, next_week or quarter. That still has to be checked against a real products reply, and the whole reply is already logged in future_hold_amounts. With that field, an alias plus a symbol is enough to find the instrument id. That gives the unused symbol argument a real job.

I want the symbol trimming in one place, so both lookups read "btc_usd" the same way. I move the existing rule into a small private BaseSymbol helper: keep the part before the first underscore only when the underscore is past index 0. future_hold_amounts then calls it instead of its inline if. Its behaviour does not change. A null symbol still throws inside its try and still ends in its catch, and the comment above the call stays true.

The resolution goes in a private ResolveInstrumentId. If contract_type is null or not one of the three aliases (compared after ToLowerInvariant), it comes back untouched and getProducts is not called. So explicit ids cost nothing extra and reach getPosition exactly as today. For an alias, it parses getProducts and looks for a product whose underlying_index equals the upper-cased base symbol and whose alias matches, ignoring case. It returns that product's instrument_id. I read the alias with a (string) cast rather than ToString(), so an entry without an alias field gives null and does not throw. When nothing matches, it logs the miss and returns the alias unchanged. getPosition then behaves as it does today for that input, and the caller gets the same result as now.

I considered resolving aliases inside future_hold_amounts, for example by filling contract_type with the alias. That would change what that method returns to existing callers. Both its fields carry instrument_id today and must stay that way. I also considered making the caller look up the id first through future_hold_amounts, but that list has no alias in it, so the caller could not tell which contract is which. Resolving inside future_position is the narrowest change. future_position_4fix delegates to it, so it picks up aliases with no change of its own.

Errors stay where they are. The resolution runs inside future_position's try, so a failing getProducts call, bad JSON, or a null symbol given together with an alias is caught there. The method logs at Debug and returns "", as any failure does now. Its signature and the empty-string convention stay the same. The file header comment said future_position passes contract_type straight through, and the method comment said symbol is unused. Both become false, so I rewrite them to describe the alias handling.

Two examples. With symbol "btc_usd" and contract_type "this_week", the current lines call getPosition("this_week"), which probably yields an error and so "". With the new lines, BaseSymbol gives "btc", the underlying becomes "BTC", and if the product list holds an entry with underlying_index "BTC", alias "this_week" and instrument_id "BTC-USD-190628", then getPosition("BTC-USD-190628") is called and its reply comes back. With contract_type "BTC-USD-190628" and any symbol, both old and new lines call getPosition("BTC-USD-190628") directly, with no products request.

A test should pin down several cases. Each alias, in any case, resolves to the instrument_id of the entry with the matching underlying, even when another underlying has the same alias. A non-alias contract_type goes through unchanged without getProducts being called. An alias with no matching product goes through unchanged. Products without an alias field are skipped without an exception. future_hold_amounts still returns the same list for "btc_usd" and "btc".

@@ -1,10 +1,12 @@
 /*
  * Looks up futures contracts and positions through the shared futuresapi client and adds an
  * epoch-time helper. future_hold_amounts parses the product list from getProducts and keeps the
- * products whose underlying_index matches the symbol. future_position passes contract_type
- * straight to getPosition and returns the reply text unchanged. future_position_4fix delegates to
- * future_position, and ConvertDateTimeLong stands apart. Both lookups log failures and return an
- * empty result instead of throwing.
+ * products whose underlying_index matches the symbol. future_position accepts either an instrument
+ * id, which goes straight to getPosition, or one of the aliases this_week, next_week or quarter,
+ * which is first resolved through getProducts to the instrument id of the symbol's contract. The
+ * reply text is returned unchanged. future_position_4fix delegates to future_position, and
+ * ConvertDateTimeLong stands apart. Both lookups log failures and return an empty result instead
+ * of throwing.
  */
 using PrileDor.Component.Tools;
 
@@ -35,10 +37,7 @@
                 // Only the part before the first underscore is kept, so "btc_usd" becomes "btc".
                 // An underscore at index 0 is not split off, and a null symbol throws into the
                 // catch below.
-                if (symbol.IndexOf("_") > 0)
-                {
-                    symbol = symbol.Split('_')[0];
-                }
+                symbol = BaseSymbol(symbol);
                 log.Info("future_hold_amounts:" + symbol);
              
                     string productsJson = futuresapi.getProducts();
@@ -75,8 +74,9 @@
         {
             try
             {
-                   // The symbol argument is unused; contract_type alone selects the position.
-                   return futuresapi.getPosition(contract_type);
+                   // An alias such as "this_week" is resolved to the instrument id of the symbol's
+                   // contract first; any other contract_type is passed to getPosition as given.
+                   return futuresapi.getPosition(ResolveInstrumentId(symbol, contract_type));
             }
             catch (Exception ex)
             {
@@ -94,6 +94,41 @@
             return future_position(symbol, contract_type);
         }
 
+        private static readonly string[] contractAliases = { "this_week", "next_week", "quarter" };
+
+        private static string BaseSymbol(string symbol)
+        {
+            if (symbol.IndexOf("_") > 0)
+            {
+                symbol = symbol.Split('_')[0];
+            }
+            return symbol;
+        }
+
+        private string ResolveInstrumentId(string symbol, string contract_type)
+        {
+            if (contract_type == null || Array.IndexOf(contractAliases, contract_type.ToLowerInvariant()) < 0)
+            {
+                return contract_type;
+            }
+
+            string underlying = BaseSymbol(symbol).ToUpper();
+            JArray products = JArray.Parse(futuresapi.getProducts());
+            foreach (JToken product in products)
+            {
+                if (product["underlying_index"].ToString() == underlying
+                    && string.Equals((string)product["alias"], contract_type, StringComparison.OrdinalIgnoreCase))
+                {
+                    string instrumentId = product["instrument_id"].ToString();
+                    log.Info("future_position:" + contract_type + " -> " + instrumentId);
+                    return instrumentId;
+                }
+            }
+
+            log.Info("future_position: no " + contract_type + " contract for " + underlying);
+            return contract_type;
+        }
+
        
         public long ConvertDateTimeLong(System.DateTime time)  //DateTime时间格式转换为Unix时间戳格式  
         {
